A pie's start bearing goes to the SDK exactly as the caller gives it, both when a pie is created and when the bearing is set later. A bearing is a direction, so 370 and 10 degrees mean the same edge, yet code that rotates a sector step by step ends up sending values past a full turn, or below zero. Start bearings outside 0 to 360 degrees should be treated as the equivalent direction within one turn, for layer pies and child pies alike. Such a bearing then reads back in its wrapped form. Bearings already from 0 to 360, and all sweep angles, must stay as they are.

The start bearing takes four routes into the native side: the three constructors that create a pie, and SetStartBearing. In each of them the number the caller supplies is passed straight through. Nothing on the way accounts for the fact that a bearing is cyclic, so the wrapper treats 370 and 10 as two different inputs although they name one direction.

This matters most for a pie that turns. The natural way to rotate a sector is to read GetStartBearing, add a step and hand the sum to SetStartBearing. Starting at 350 with a step of 20, the present setter sends 370; turning the other way from 10 with the same step, it sends -10. What the SDK does with such values is its own affair. It probably either rejects them or stores them as given, and in the second case the stored number keeps growing with every rotation. Neither is a sensible result for a caller who only wants the next direction.

I want the wrapper to reduce the start bearing to one turn before it reaches the SDK. With that in place, 370 goes out as 10, -10 goes out as 350, and 725 goes out as 5. The remainder operator in C# keeps the sign of its left operand, so -10 % 360 is still -10; a full turn has to be added when the remainder is negative. A bare remainder would fix only the upper side and leave half of the problem behind.

Values from 0 to 360 inclusive return early and are not recomputed. The upper end is deliberate. Reducing 360 to 0 would be correct geometrically, but a caller who sets 360 today and reads it back would suddenly get a different number for an input that was never outside the turn. A larger multiple such as 720 does become 0, because it has to be reduced to something and zero is what the remainder gives.

Non-finite input needs a little care. Infinity % 360 is NaN, so without a guard the helper would swap one bad value for another before the SDK sees it. I let infinities through untouched. NaN needs no guard: it fails the range test, its remainder is NaN, the comparison with zero is false, and NaN comes back out. The helper therefore neither hides nor repairs a meaningless number, and whatever the SDK decides about it still applies.

The sweep angle must not get the same treatment. A sweep is an extent rather than a direction, and a sweep of 370 is not interchangeable with one of 10; wrapping it would turn a caller's mistake into a thin slice without a word. The bearing that places a child pie relative to its parent is an angle too, but it belongs to the position of the center and not to the pie's own opening edge, so I leave it alone here. Both arguments sit in the same list as startBearing in the child constructor calls and keep going through unchanged.

The setter alone would be a smaller place to work in, but then a pie created with 370 and a pie set to 370 would behave differently, which is harder to explain than the present state. Wrapping in GetStartBearing instead would only tidy the number on the way out, while the SDK would still receive the raw one. One private helper used on all four routes keeps the rule in a single place, and in the setter it runs before the IsChild split, so the relative and absolute calls receive the same value.

There is one visible consequence for callers: a bearing given outside the turn reads back in wrapped form. Someone who sets -90 should now get 270 from GetStartBearing. I think that is right for a bearing, but it belongs in the documentation, so the class remarks, the setter and the getter all mention it. Pies that wrap an existing native handle, which the object factory also builds, carry no bearing argument, so the getter simply reports what the SDK holds for them.

The rule depends on the unit being degrees. That fits bearings on a chart and is probably what the SDK expects, but the parameter documentation does not state it, so it should be checked against the SDK reference before this goes in. I put the size of a turn in a named constant so the assumption is stated once.

A test should pin the setter and each creating constructor, on a layer pie and on child pies, with 370, -10 and 725 reading back as 10, 350 and 5. It should also pin 0, 90 and 360 as unchanged. One more case should make 370 and 10 give the same start bearing while the sweep angle stays exactly as passed. Fractional inputs need a small tolerance, since the remainder and the addition both work in floating point.

@@ -13,9 +13,18 @@
 /// <remarks>
 /// Pies can be created with geographic coordinates (lon/lat) or relative to a parent
 /// pivot. Supports configurable center, radius, start bearing, and sweep angle.
+/// <para>
+/// The start bearing is a direction in degrees. Values outside 0 to 360 are replaced by the
+/// equivalent direction within one turn, both on creation and in <see cref="SetStartBearing"/>.
+/// </para>
 /// </remarks>
 public class Pie : Geometry
 {
+    /// <summary>
+    /// The size of one full turn of a bearing, in degrees.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
     /// <summary>
     /// Initializes a new pie within the specified <paramref name="layer"/>.
     /// </summary>
@@ -42,7 +51,7 @@
                 lon,
                 lat,
                 radius,
-                startBearing,
+                WrapBearing(startBearing),
                 sweepAngle
             )
         )
@@ -78,7 +87,7 @@
                 bearing,
                 distance,
                 radius,
-                startBearing,
+                WrapBearing(startBearing),
                 sweepAngle
             )
         )
@@ -114,7 +123,7 @@
                 bearing,
                 distance,
                 radius,
-                startBearing,
+                WrapBearing(startBearing),
                 sweepAngle
             )
         )
@@ -207,22 +216,30 @@
     /// <summary>
     /// Sets the start bearing angle of the pie.
     /// </summary>
-    /// <param name="startAngle">The bearing angle of the starting point of the pie to be set.</param>
+    /// <param name="startAngle">
+    /// The bearing angle of the starting point of the pie to be set, in degrees. Values outside
+    /// 0 to 360 are wrapped into one turn.
+    /// </param>
     public void SetStartBearing(double startAngle)
     {
-        if (IsChild)
-        {
-            Enchart2dApi.relative_pie_set_start_bearing(Handle, startAngle);
-        }
-        else
-        {
-            Enchart2dApi.pie_set_start_bearing(Handle, startAngle);
+        // Wrapped before the IsChild split so that both kinds of pie receive the same direction.
+        var startBearing = WrapBearing(startAngle);
+        if (IsChild)
+        {
+            Enchart2dApi.relative_pie_set_start_bearing(Handle, startBearing);
+        }
+        else
+        {
+            Enchart2dApi.pie_set_start_bearing(Handle, startBearing);
         }
     }
 
     /// <summary>
     /// Gets the start bearing angle of the pie
     /// </summary>
+    /// <remarks>
+    /// A bearing that was given outside 0 to 360 reads back in its wrapped form, e.g. -90 as 270.
+    /// </remarks>
     /// <returns>The bearing angle of the starting point of the pie.</returns>
     public double GetStartBearing()
     {
@@ -259,4 +276,23 @@
             ? Enchart2dApi.relative_pie_get_sweep_angle(Handle)
             : Enchart2dApi.pie_get_sweep_angle(Handle);
     }
+
+    /// <summary>
+    /// Reduces a start bearing to the equivalent direction within one turn.
+    /// </summary>
+    /// <param name="bearing">The bearing angle in degrees.</param>
+    /// <returns>The same direction as a value from 0 to 360.</returns>
+    private static double WrapBearing(double bearing)
+    {
+        // Bearings already within the turn stay exactly as given, 360 included. Infinities are
+        // left for the native side, since their remainder would turn them into NaN.
+        if (bearing is >= 0.0 and <= FullTurn || double.IsInfinity(bearing))
+        {
+            return bearing;
+        }
+
+        // The remainder keeps the sign of the bearing, so negative ones need one more turn.
+        var wrapped = bearing % FullTurn;
+        return wrapped < 0.0 ? wrapped + FullTurn : wrapped;
+    }
 }
